When someone switches the item type in the reusable units dialog, their selection and check marks are thrown away, or the switch is declined, and nothing records which happened. A support question about vanished units or a type that will not change cannot be answered afterwards. The application's trace output should show what the dialog started with and the outcome of each type change, with behaviour otherwise unchanged.

The type setter has two outcomes that matter to the user, and both are silent. If `_acceptTypeChange` returns false, everything stays as it was. If the change goes ahead, `SelectedUnits.Clear()` runs and the check marks are reset with it. Someone looking into "my units disappeared" has no record of either. The constructor is just as quiet: it wraps the list, subscribes to it and stores the callback, so the mix of types the dialog opened with is unknown too.

I want one trace line per outcome, written where the decision is made. For an accepted change it has to come before the reset, because afterwards the counts of selected and checked units are both zero and say nothing. Writing it there also means the current field still holds the old type, so I need no extra local to remember it, and the line exists even if something fails during the clearing. The wording is "changing" rather than "changed" for that reason.

Take a user with three selected units and two checked ones moving from Chapter to Section. Today, declining leaves no evidence at all. With the new lines it gives "Reusable item type change from Chapter to Section declined; 3 selected units kept." Accepting gives "Reusable item type changing from Chapter to Section; clearing 3 selected and 2 checked units." The window sets the type itself from a computed value, probably while opening, and then the old type is null. A null would format as an empty string and leave a hole in the sentence, so a small helper turns it into "none".

For the starting state I count units per type once, at the end of the constructor. A list with one Part and four Chapters gives "Reusable units loaded: 5 in total (Part: 1, Chapter: 4)." if Part sorts before Chapter in the enum; an empty list gives "0 in total (none)". I considered tracing from the collection-changed handler instead, but the collection probably also reports changes to its items, so resetting check marks could flood the output with lines that carry no decision. The consequence is that units removed later are not reflected in the loaded line, which is acceptable for a record of the start.

I use `System.Diagnostics.Trace` rather than `Debug` because these questions come from release builds, where `Debug` calls normally drop out; the project still has to define TRACE, which is the usual default but worth checking. I write the name fully qualified so that no import can clash with the project's own namespaces. Only counts and type names go out, never unit titles. A test should attach a listener and pin down the declined line, the accepted line with its counts from before the reset, the "none" case for a first assignment, and that the callback is still asked exactly once per attempted change with a selection.

@@ -190,9 +190,21 @@
                         // If the callback returns false, the type, selection and check marks all
                         // stay as they were.
                         accept = _acceptTypeChange();
+                        if (!accept)
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "Reusable item type change from {0} to {1} declined; {2} selected units kept.",
+                                DescribeType(_selectedReusableItemType), DescribeType(value), SelectedUnits.Count);
+                        }
                     }
                     if (accept)
                     {
+                        // Traced before the reset, while the counts still show what is about to be
+                        // cleared and the field still holds the old type.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Reusable item type changing from {0} to {1}; clearing {2} selected and {3} checked units.",
+                            DescribeType(_selectedReusableItemType), DescribeType(value),
+                            SelectedUnits.Count, ReusableUnitsList.Count(u => u.Checked));
                         // Units picked under the old type would not pass the new filter, so the
                         // selection and all check marks are reset before the type changes.
                         SelectedUnits.Clear();
@@ -253,6 +265,23 @@
             ReusableUnitsList = new TrulyObservableCollection<ReusableUnitView>(list);
             ReusableUnitsList.CollectionChanged += ReusableUnitsList_CollectionChanged;
             _acceptTypeChange = acceptTypeChange;
+
+            // Traced once for the starting list; units removed later are not counted again.
+            string countsByType = string.Join(", ", list
+                .GroupBy(u => u.Type)
+                .OrderBy(g => g.Key)
+                .Select(g => string.Format("{0}: {1}", g.Key, g.Count()))
+                .DefaultIfEmpty("none"));
+            System.Diagnostics.Trace.TraceInformation(
+                "Reusable units loaded: {0} in total ({1}).", list.Count, countsByType);
+        }
+
+        /// <summary>
+        /// Names an item type for the trace output; no type yet is written as "none".
+        /// </summary>
+        private static string DescribeType(ReusableItemType? type)
+        {
+            return type.HasValue ? type.Value.ToString() : "none";
         }
 
         /// <summary>
